Merging a project can silently lose parts of it. Activities that a wall panel target does not take, macro categories or devices that cannot be copied, and everything after a failed activity insertion just go missing. The caller only gets true or false, and true does not mean complete. After a merge that has started, the caller should be able to ask the merge command which source items were left out, and why. A device that cannot be copied must also no longer leave the target's change notifications switched off. What is merged, and the return value, should stay as they are.

The merge command makes a number of quiet decisions about what to carry over. A server or lighting activity is copied only when the target is not a wall panel. A macro category is inserted only if its copy is not null. A device goes on only if it can be copied and `AddDevice` gives something other than -1. In each of these cases the item is dropped and nothing records it.

The only signal the caller gets is the boolean from `Execute`, and it is too coarse for this. It is false when an activity insertion returns -1, but an activity skipped because of the target type has no effect on it. A user who merges a project into a wall panel therefore sees a successful merge with activities missing, and has to compare the two projects by hand to find out which.

Take a source with a normal activity, a server activity and another normal one, merged into a wall panel target. Under the present lines the type check fails for the second, `activity` stays null, notifications are resumed and the loop moves on. Under the new lines the same two activities are inserted, and the command also holds one entry: the source server activity, with the reason `NotSupported`.

I want the command itself to hold that record, as a read-only collection called `Omissions`. Each entry pairs the source item with an `OmissionReason`. The item is typed as `object`, because it can be an activity, a macro category or a device, and I know of no common base type I could rely on. The caller can test for the type it cares about.

The obvious alternative is a message box at the end of the merge. I decide against it because the command is also submitted from an automated test, which asserts that the submission succeeds; a modal box there would block. It would also need user-visible texts that belong in resources. The main form, which constructs the command itself, is the better place to phrase a message, and it can do so from the collection whenever that is wanted.

Turning omissions into a false return would be wrong too. That same test expects true, and false already has a meaning here: the merge did not run to its end. Leaving out an activity the target has no place for is expected behaviour, so the return values stay exactly as they are and the detail sits beside them.

The reason has to separate "the target does not take this" from "the copy went wrong", since both end with `activity` being null. Today the rule lives in four identical comparisons inside the switch. If I only repeated it where the omission is recorded, the two could drift apart. So I move it into `IsSupportedByTarget` and let the four cases ask that method as well. Its answer for those four types is the same comparison as before, and a type it does not know gives false, which fits a switch that leaves `activity` null for it.

Macro activities need their own treatment. They always leave `activity` null, because their categories go into the target's reusable macros instead, so recording every null would report each macro activity as lost. I exclude that type at the common check and record inside the macro case: a category whose copy is null is listed as `CopyFailed`. If the target has no reusable macros activity while the source does have categories, the whole macro activity is listed as `NotSupported`. An empty macro activity loses nothing, so it is not listed.

The early return is the worst case for a user. Suppose the source has three activities and two devices, and inserting the second activity returns -1. Now the caller gets false and nothing more. With the new lines it still gets false, but `Omissions` has four entries: the second activity as `InsertFailed`, then the third activity and both devices as `NotReached`. I use `NotReached` for the remainder even where an item would have been unsupported anyway, because the merge never came to judge it.

The device loop has a related fault in the very branch I need. The device is copied with notifications suppressed, and the line that resumes them sits inside the block for a non-null copy. If the copy is null, nothing in that iteration resumes them. For the last device in the list this means the target stays silent after the merge, and later changes to it probably do not reach the views. The new null branch resumes notifications before it records the device as `CopyFailed`, so the case is put right where it is noticed.

For a device that is copied but refused, with `deviceId` at -1, notifications are already resumed just above, so that branch only has to record `InsertFailed`. In both places I put the failure first and let the existing block become the `else`. That keeps the long relinking code where it is, at the same indentation, and it runs under the same condition as before.

The collection starts fresh at the top of each `Execute`. A command can run more than once, and a second run should not show leftovers from the first. I assign a new collection rather than clearing the old one, so a caller that kept the earlier result still has it intact. Without an active project, or without an activity list to merge, `Execute` returns false before any item is considered and `Omissions` is empty; the comment on the property says so, because an empty collection with a false result should not be read as a complete merge.

The entries refer to the source project's own objects, not to copies, since in most of these cases no usable copy exists. That is what a message needs, such as the name of the activity that did not come across. It does mean the entries keep those source objects alive as long as the command is held. The command already holds the whole source project in `projectToMerge`, so this adds nothing of weight.

A test should merge a project with a server activity into a wall panel target and pin down a true result together with exactly one `NotSupported` entry for that source activity. The same source merged into another target type should give an empty collection. A macro activity whose categories all copy should not appear either. If the data manager can be made to refuse an insertion, the order `InsertFailed` and then `NotReached` is worth fixing too, as is the state of `SuppressNotifications` after a device whose copy is null.

@@ -22,6 +22,108 @@
         /// </summary>
         private Project projectToMerge = null;
 
+        /// <summary>
+        /// Why an item of the source project was left out of the target project.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>The target project has no place for this kind of item.</summary>
+            NotSupported,
+            /// <summary>No copy of the item could be made.</summary>
+            CopyFailed,
+            /// <summary>The target project did not accept the copy.</summary>
+            InsertFailed,
+            /// <summary>The merge stopped before it came to the item.</summary>
+            NotReached
+        }
+
+        /// <summary>
+        /// One item of the source project that was left out by the merge.
+        /// </summary>
+        public class Omission
+        {
+            private object sourceItem;
+            private OmissionReason reason;
+
+            public Omission(object sourceItem, OmissionReason reason)
+            {
+                this.sourceItem = sourceItem;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The Activity, MacroCategory or Device of the source project.
+            /// </summary>
+            public object SourceItem
+            {
+                get { return sourceItem; }
+            }
+
+            public OmissionReason Reason
+            {
+                get { return reason; }
+            }
+        }
+
+        private Collection<Omission> omissions = new Collection<Omission>();
+
+        /// <summary>
+        /// Items left out by the last Execute, in the order in which they were met. Also empty
+        /// when the merge could not start, for lack of an active project or an activity list.
+        /// </summary>
+        public ReadOnlyCollection<Omission> Omissions
+        {
+            get { return new ReadOnlyCollection<Omission>(omissions); }
+        }
+
+        private void AddOmission(object sourceItem, OmissionReason reason)
+        {
+            omissions.Add(new Omission(sourceItem, reason));
+        }
+
+        /// <summary>
+        /// Records the activities from firstIndex on, and all devices, as not reached.
+        /// </summary>
+        private void AddNotReached(Collection<Activity> activities, int firstIndex)
+        {
+            for (int i = firstIndex; i < activities.Count; i++)
+            {
+                AddOmission(activities[i], OmissionReason.NotReached);
+            }
+
+            Collection<Device> devices = projectToMerge.DataManager.GetDevices();
+            if (devices != null)
+            {
+                foreach (Device device in devices)
+                {
+                    AddOmission(device, OmissionReason.NotReached);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether activities of the given type can be merged into the target project.
+        /// </summary>
+        private static bool IsSupportedByTarget(ActivityType activityType, Project target)
+        {
+            switch (activityType)
+            {
+                case ActivityType.Macro:
+                case ActivityType.Home:
+                case ActivityType.Normal:
+                    return true;
+
+                case ActivityType.EscientServer:
+                case ActivityType.IMergeServer:
+                case ActivityType.WindowsMediaCenter:
+                case ActivityType.LutronLighting:
+                    return target.ProntoType != ProntoType.TSW9500;
+
+                default:
+                    return false;
+            }
+        }
+
         public FileMergeCommand(Project project)
         {
             projectToMerge = project;
@@ -30,6 +132,9 @@
 
         public override bool Execute(object initiator)
         {
+            // Start a new collection, so that a result handed out earlier stays intact
+            omissions = new Collection<Omission>();
+
             // The target is looked up on each call, so a later Execute merges into the project
             // active at that moment. With no active project, nothing is merged and false is
             // returned.
@@ -83,13 +188,21 @@
                             MacroActivity reusableMacros = tgtProject.GetReusableMacrosActivity();
                             Collection<MacroCategory> mergingMacros =
                                 (activitiesToMerge[i] as MacroActivity).GetMacroCategories();
+                            if (mergingMacros != null && mergingMacros.Count > 0 && reusableMacros == null)
+                            {
+                                AddOmission(activitiesToMerge[i], OmissionReason.NotSupported);
+                            }
                             if (mergingMacros != null && reusableMacros != null)
                             {
                                 for (int haxe = 0; haxe < mergingMacros.Count; haxe++)
                                 {
                                     MacroCategory mergingCategory =
                                         mergingMacros[haxe].CreateCopy(tgtProject.DataManager) as MacroCategory;
-                                    if (mergingCategory != null)
+                                    if (mergingCategory == null)
+                                    {
+                                        AddOmission(mergingMacros[haxe], OmissionReason.CopyFailed);
+                                    }
+                                    else
                                     {
                                         // Inserting at PageCount appends: with 3 existing
                                         // categories, the copy goes to index 3.
@@ -133,25 +246,25 @@
                         break;
 
                     case ActivityType.EscientServer:
-                        // This server activity, like the two below it, is skipped entirely on a
-                        // TSW9500 target.
-                        if (tgtProject.ProntoType != ProntoType.TSW9500)
+                        // This server activity, like the three activities below it, is skipped
+                        // entirely on a wall panel target.
+                        if (IsSupportedByTarget(activitiesToMerge[i].Type, tgtProject))
                             activity =
                                 activitiesToMerge[i].CreateCopy(tgtProject.DataManager) as EscientServerActivity;
                         break;
 
                     case ActivityType.IMergeServer:
-                        if (tgtProject.ProntoType != ProntoType.TSW9500)
+                        if (IsSupportedByTarget(activitiesToMerge[i].Type, tgtProject))
                             activity =
                                 activitiesToMerge[i].CreateCopy(tgtProject.DataManager) as IMergeServerActivity;
                         break;
                     case ActivityType.WindowsMediaCenter:
-                        if (tgtProject.ProntoType != ProntoType.TSW9500)
+                        if (IsSupportedByTarget(activitiesToMerge[i].Type, tgtProject))
                             activity =
                                 activitiesToMerge[i].CreateCopy(tgtProject.DataManager) as WindowsMediaCenterActivity;
                         break;
                     case ActivityType.LutronLighting:
-                        if (tgtProject.ProntoType != ProntoType.TSW9500)
+                        if (IsSupportedByTarget(activitiesToMerge[i].Type, tgtProject))
                         {
                             // The copied lighting activity is bound to the target's first
                             // extender. If the target has no extenders, the copy's extender is
@@ -171,6 +284,14 @@
                 // block below, so they are resumed here for it.
                 if (activity == null)
                 {
+                    // A macro activity always ends up here; what it lost is recorded above
+                    if (activitiesToMerge[i].Type != ActivityType.Macro)
+                    {
+                        AddOmission(activitiesToMerge[i],
+                            IsSupportedByTarget(activitiesToMerge[i].Type, tgtProject)
+                                ? OmissionReason.CopyFailed
+                                : OmissionReason.NotSupported);
+                    }
                     tgtProject.DataManager.SuppressNotifications = false;
                 }
                 if (activity != null)
@@ -201,6 +322,8 @@
                     // the target, and no devices are merged.
                     if (activityId == -1)
                     {
+                        AddOmission(activitiesToMerge[i], OmissionReason.InsertFailed);
+                        AddNotReached(activitiesToMerge, i + 1);
                         return false;
                     }
 
@@ -240,7 +363,13 @@
                 Device device = 
                     devices[i].CreateCopy(tgtProject.DataManager) as Device;
 
-                if (device != null)
+                if (device == null)
+                {
+                    // Resume change notifications here too, as no device reaches the block below
+                    tgtProject.DataManager.SuppressNotifications = false;
+                    AddOmission(devices[i], OmissionReason.CopyFailed);
+                }
+                else
                 {
                     // if the device's extender is not belong to the target project,
                     // its extender should be set as null.
@@ -255,7 +384,11 @@
                     // Resume change notifications
                     tgtProject.DataManager.SuppressNotifications = false;
 
-                    if (deviceId != -1)
+                    if (deviceId == -1)
+                    {
+                        AddOmission(devices[i], OmissionReason.InsertFailed);
+                    }
+                    else
                     {
                         // Deleted functions are included, so their links are also moved to the
                         // copied functions.
